In consume-select mode the package details dialog only lets staff choose a project or product by double-clicking, so anyone working from the keyboard has to reach for the mouse. Let plain Enter on the current row of either grid choose it, with the same result as a double-click, and have both grid prompts mention Enter. View-only use must behave as it does now.

In consume-select mode this dialog exists to hand one ID back, yet the only gesture it offers is a double-click. The two group box prompts say so, and the comment over SelectProjectID and SelectProductID says both stay empty until a double-click fills one. Enter is the key someone would naturally try, but nothing here listens for it, so the grid applies its stock behaviour and moves the current cell down a row. That is worse than doing nothing: the highlight drifts off the item the user meant to choose.

I want Enter to follow the same path as the double-click, not a second copy of it. Each grid gets a small KeyDown handler that recognises Enter and calls that grid's existing double-click handler, so the rules for storing the ID and setting DialogResult stay in one place. KeyEventArgs derives from EventArgs, so the arguments pass straight through. An accept button on the form would be the other obvious route, but it would have to work out which of the two grids the user meant, whereas a key event on the grid already answers that.

I attach the handlers in the constructor, inside the block that already sets the select-mode prompts. FrmDiscountSuitRecord opens the dialog with false, so there the grids keep their normal Enter behaviour and captions. FrmSuitSelect passes true and reads SelectedProjectID and SelectedProductID as before; no member it relies on changes. Take a current project row whose hidden ID is 15. Today Enter leaves SelectProjectID as "" and the dialog open, with the current row moved down if there is one below. With the handler, SelectProjectID becomes "15" and DialogResult is OK, just as a double-click gives. On the product grid the same key fills SelectProductID and leaves SelectProjectID at "".

I compare KeyData with Keys.Enter, not KeyCode, so only the bare key counts; Ctrl+Enter and Shift+Enter stay with the grid. Setting Handled matters too, because otherwise the grid would still process the key after my handler and shift the current row. A grid whose package applies to everything sits in a group box that gets disabled, so it cannot take focus and its handler never fires. The key also only acts while a grid has focus: Enter on the close button still presses that button. I assume the grids are read-only, since a cell being edited would send its keys to the editing control instead; that is probably so, but the designer settings should be checked.

The prompts need to mention Enter or few people will find it, and the two comments that describe double-clicking as the only way to choose have to be brought up to date. A test should open the dialog in select mode, send Enter to each grid, and pin the matching ID, the other ID still empty, and an OK result. It should also confirm that Ctrl+Enter chooses nothing, and that in view-only mode Enter leaves the dialog open with both IDs empty.

@@ -1,8 +1,9 @@
 /*
  * Shows one member's discount package record in a dialog and, in consume-select mode, lets the
- * user pick one applicable project or product by double-clicking it. The constructor fills the
- * labels from the MemberDiscountSuitInfo and builds each grid from a pipe-separated ID string,
- * looking up names in a full list fetched once per grid. A double-click stores the row's hidden ID
+ * user pick one applicable project or product by double-clicking it or pressing Enter on it. The
+ * constructor fills the labels from the MemberDiscountSuitInfo and builds each grid from a
+ * pipe-separated ID string, looking up names in a full list fetched once per grid. Either gesture
+ * stores the row's hidden ID
  * and sets DialogResult to OK. The caller then reads SelectedProjectID or SelectedProductID once
  * ShowDialog returns OK.
  */
@@ -44,8 +45,13 @@
             // "all" caption below instead of this prompt.
             if (this.IsConsumeSelectMode)
             {
-                this.grbProject.Text = "项目列表[请双击选择项目]";
-                this.grbProduct.Text = "产品列表[请双击选择产品]";
+                this.grbProject.Text = "项目列表[请双击或按回车键选择项目]";
+                this.grbProduct.Text = "产品列表[请双击或按回车键选择产品]";
+
+                // Attached in select mode only, so Enter keeps its normal grid behaviour when the
+                // form just displays the record.
+                this.dgvProjectList.KeyDown += new KeyEventHandler(dgvProjectList_KeyDown);
+                this.dgvProductList.KeyDown += new KeyEventHandler(dgvProductList_KeyDown);
             }
 
             #region 项目相关操作
@@ -110,7 +116,7 @@
         }
 
         /// <summary>
-        /// Both stay "" until a double-click in select mode fills one of them.
+        /// Both stay "" until a double-click or Enter in select mode fills one of them.
         /// </summary>
         private String SelectProjectID = "";
         private String SelectProductID = "";
@@ -134,6 +140,26 @@
         {
             // btnClose is also the form's CancelButton, so Esc ends with the same Cancel result.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void dgvProjectList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only Enter on its own picks the row.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Without Handled the grid would also move the current row down.
+                e.Handled = true;
+                dgvProjectList_DoubleClick(sender, e);
+            }
+        }
+
+        private void dgvProductList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                dgvProductList_DoubleClick(sender, e);
+            }
         }
 
         private void dgvProjectList_DoubleClick(object sender, EventArgs e)
